The object always works on every match. Execute returns a row for each match in the target, and Replace rewrites all of them. A caller cannot ask for only the first match, even though the Global switch on VBScript-style regex objects is a common way to do exactly that. Today the only workarounds are trimming the Execute result or anchoring the pattern. Please add a way to limit Execute and Replace to the first match. The default must stay as it is, so existing callers still get every match.

The class keeps three pieces of state: `_Pattern`, `_IgnoreCase` and `_MultiLine`. Each of Test, Execute and Replace builds a fresh `Regex` from them. Execute late-binds to `Matches`, casts the result to a `MatchCollection`, and sizes its `string[,]` result with `matches.Count` rows. Both of its loops run `i` from 0 to `matches.Count`, so every match in the target gets a row. Replace late-binds to `Replace` with two arguments. That overload rewrites every occurrence. So neither method can be told to stop after the first hit.

The gap matters because this object is meant to be driven from late-bound COM clients. The ProgId is "NetRE" and callers create it through `Interaction.CreateObject`. Those callers probably know the VBScript-style regex object, where `Global = False` means "first match only". Here, such a caller has to slice the two-dimensional array by hand after Execute. For Replace there is no clean workaround at all, short of rewriting the pattern.

I want a boolean property named `Global`, because that is the name such callers already use. It will sit beside `Pattern`, `IgnoreCase` and `MultiLine`: a private backing field `_Global`, and a plain get/set property in the same style as the other three. The constructor currently sets `Pattern` to "" and both flags to false. It will also set `Global` to true. The default has to be true because the tests create the object through `CreateObject` and expect today's behaviour. Anything else would silently change what every existing Execute and Replace call returns.

Test is unaffected. It only late-binds `IsMatch`, which answers whether any match exists. "First match only" and "every match" give the same answer to that question, so Test will not read the flag. I will say so in the property's summary. I will also correct the header comment, which claims each method reads the same values. After the change only Execute and Replace look at `Global`.

In Execute, the smallest faithful change is to keep the late-bound `Matches` call as it is and cap the number of rows I report. I introduce a local `MatchCount`, initialised from `matches.Count`. When `Global` is false and the count is above 1, I lower it to 1. Both loops and the first array dimension then use `MatchCount` instead of `matches.Count`. The loop bodies still index `matches[i]`. Since `i` never reaches `MatchCount`, and `MatchCount` never exceeds `matches.Count`, every index stays valid.

I considered switching the non-global path to a late-bound `Match` call and building a single row from the returned `Match`. That would mean a second code path that fills the row differently. It would also need to handle `Success` being false, whereas the collection approach already yields zero rows. Capping the count keeps a single path that fills rows exactly the same way in both modes.

The column calculation needs care. `MaxNumberOfSubgroup` starts at -1 and is raised in the first loop. Because that loop now stops at `MatchCount`, the maximum in non-global mode is taken over the first match only. The width `4 + MaxNumberOfSubgroup` is therefore the first match's width. That is what a caller of "first match only" should see.

With no matches at all, `MatchCount` is 0 in either mode. The loops do nothing and the result stays the empty 0-by-3 array that the existing comment describes. That comment remains true, and I leave it as it is. The comment over the array allocation says "one row per match". I will reword it to "one row per reported match" and keep its worked example of two capture groups giving six columns, which still holds.

For Replace, `Regex` has an instance overload `Replace(input, replacement, count)`, where a count of -1 means every occurrence. That is exactly how the two-argument overload behaves. So I pass a third argument: -1 when `Global` is true and 1 when it is false. The late-bound call then always resolves to the three-argument overload. The global result stays identical to today's, and I avoid two separate late-bound call sites.

The boxed int argument should resolve cleanly. The other three-argument candidate takes a `MatchEvaluator` in second position, and a string is not convertible to that. The `copyBack` array grows to three entries. The third is false because I never want the count written back. The existing copy-back checks for positions 0 and 1 stay as they are. The comment above the call currently names the `Replace(input, replacement)` overload and says it replaces every match. That would be false now, so I reword it to describe the count-taking overload and what each count means.

Take the pattern `a(\d)` on the target "a1 a2". Under the present lines Execute returns two rows of five columns: "a1","0","2","1","1" and "a2","3","2","1","2". After the change, with `Global` left at its default of true, the result is the same two rows. With `Global` set to false it is a single row: "a1","0","2","1","1". Replacing with "X" gives "X X" today and with `Global` true, and "X a2" with `Global` false.

The `checked` block around the loops stays. Lowering a count to 1 cannot overflow, so placing `MatchCount` ahead of the block is harmless. Putting it outside also keeps the decision about how many matches to report separate from the row-building code.

In non-global mode Execute still asks the `MatchCollection` for its full count, so the whole target is scanned. For the spreadsheet-sized strings this object deals with, that cost is acceptable. It keeps the code to one path. I am choosing that over a faster but divergent route.

Tests should pin down four things. A freshly created object reports `Global` as true. With the default, Execute on "a1 a2" still returns two rows of five columns, and Replace still rewrites both matches. With `Global` false, Execute returns exactly one row holding the first match's value, index, length and group, and Replace rewrites only the first occurrence. With `Global` false and no match, Execute still returns a 0-by-3 array and Replace returns the target unchanged. Test should return the same answer with `Global` true and false.

@@ -1,7 +1,9 @@
 /*
- * Wraps .NET regular expressions in a COM-visible object that holds a pattern and two option
- * flags, with Test, Execute and Replace methods to call against a target string. Each method reads
- * the current Pattern, IgnoreCase and MultiLine values and builds a new Regex on every call. It
+ * Wraps .NET regular expressions in a COM-visible object that holds a pattern, two option flags
+ * and a Global switch, with Test, Execute and Replace methods to call against a target string. Each
+ * method reads the current Pattern, IgnoreCase and MultiLine values and builds a new Regex on every
+ * call; Execute and Replace also read Global to decide whether they act on every match or only on
+ * the first one. It
  * invokes the Regex member by name through Visual Basic late binding and converts the boxed result
  * for the caller. Pattern and flags should be set before calling any method.
  */
@@ -24,21 +26,24 @@
         public class InterfaceFunctions
         {
             /// <summary>
-            /// Backing fields for the properties; every method call reads them as the object's only
+            /// Backing fields for the properties; the method calls read them as the object's only
             /// shared state.
             /// </summary>
             private string _Pattern;
             private bool _IgnoreCase;
             private bool _MultiLine;
+            private bool _Global;
 
             /// <summary>
-            /// Starts with no regex options set; callers assign their own Pattern.
+            /// Starts with no regex options set and Global on, so Execute and Replace act on every
+            /// match; callers assign their own Pattern.
             /// </summary>
             public InterfaceFunctions()
             {
                 this.Pattern = "";
                 this.IgnoreCase = false;
                 this.MultiLine = false;
+                this.Global = true;
             }
 
             public string Pattern
@@ -57,6 +62,17 @@
             {
                 get { return this._MultiLine; }
                 set { this._MultiLine = value; }
+            }
+
+            /// <summary>
+            /// When true, Execute reports every match and Replace replaces every match; when false,
+            /// both stop after the first match. Test only asks whether any match exists, so it
+            /// ignores this flag.
+            /// </summary>
+            public bool Global
+            {
+                get { return this._Global; }
+                set { this._Global = value; }
             }
 
             public bool Test(string strTarget)
@@ -114,13 +130,22 @@
                 }
 
                 var matches = (System.Text.RegularExpressions.MatchCollection)result;
+                // With Global on every match gets a row; with Global off only the first match is
+                // reported, so at most one row comes back.
+                int MatchCount = matches.Count;
+                if (!this.Global && MatchCount > 1)
+                {
+                    MatchCount = 1;
+                }
+
                 // Starting at -1 means no matches gives 4 + -1 = 3 columns, so the result is an
                 // empty 0-by-3 array.
                 int MaxNumberOfSubgroup = -1;
                 // Any arithmetic overflow inside this block throws instead of wrapping.
                 checked
                 {
-                    for (int i = 0; i < matches.Count; i++)
+                    // Only the reported matches count towards the width of the result.
+                    for (int i = 0; i < MatchCount; i++)
                     {
                         if (MaxNumberOfSubgroup < matches[i].Groups.Count - 1)
                         {
@@ -128,12 +153,12 @@
                         }
                     }
 
-                    // One row per match; with two capture groups, Groups.Count is 3, the maximum
-                    // is 2 and each row has 6 columns: value, index, length, group count, group 1,
-                    // group 2.
-                    string[,] ExecResult = new string[matches.Count, 4 + MaxNumberOfSubgroup];
-
-                    for (int i = 0; i < matches.Count; i++)
+                    // One row per reported match; with two capture groups, Groups.Count is 3, the
+                    // maximum is 2 and each row has 6 columns: value, index, length, group count,
+                    // group 1, group 2.
+                    string[,] ExecResult = new string[MatchCount, 4 + MaxNumberOfSubgroup];
+
+                    for (int i = 0; i < MatchCount; i++)
                     {
                         ExecResult[i, 0] = matches[i].Value;
                         ExecResult[i, 1] = matches[i].Index.ToString();
@@ -165,10 +190,14 @@
                 }
 
                 object regex = new System.Text.RegularExpressions.Regex(this.Pattern, Options);
-                object[] matchArguments = new object[] { strTarget, strReplace };
-                bool[] copyBack = new bool[] { true, true };
-                // Calls the Replace(input, replacement) overload, which replaces every match; the
-                // replacement can use substitutions such as $1.
+                // A count of -1 replaces every match, as the two-argument overload does; a count
+                // of 1 replaces only the first match.
+                int replaceCount = this.Global ? -1 : 1;
+                object[] matchArguments = new object[] { strTarget, strReplace, replaceCount };
+                bool[] copyBack = new bool[] { true, true, false };
+                // Calls the Replace(input, replacement, count) overload, so Global decides whether
+                // every match or only the first is replaced; the replacement can use
+                // substitutions such as $1.
                 object result = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(regex, null, "Replace", matchArguments, null, null, copyBack);
                 if (copyBack[0])
                 {
